The two ways the player acts on an object, clicking or toggling a control and pressing or releasing a held object, each do their own check that the object is on screen. Each prints its own "does not respond" line and wraps game code in its own guard. Keeping these in step by hand is error-prone. There should be one shared path for that decision, with exactly the same output as today.

Right now the refusal logic is written twice. `Use<T>` finds the control and prints "(obj does not respond)" when it is missing, disabled or not `Out`. Otherwise it hands the action to `Safe`. The `press`/`release` case in `Command` does the same by hand: after the `Scenes.hold` lookup it tests `Out(g)`, calls `Safe` with `h.press` or `h.release`, and prints its own copy of the "does not respond" message. `Safe` is a separate method, but only these two paths call it. So "may this object be acted on, and if so run it safely" lives in three spots. A change to the wording would have to be made twice.

I want one private helper that takes the name as typed, the object, a readiness flag and the action. It prints the refusal when the object is not ready or `Out` fails. Otherwise it runs the action inside the same try/catch that routes exceptions to `Engine.Error`. `Safe` folds into it. `Use<T>` then only works out the control and whether it is ready (non-null and enabled). The press case only does the hold lookup and passes `true`. I considered giving `Use<T>` a special case for held objects instead. But the hold entries are looked up by object, not by component, so forcing them through `Use<T>` would twist its generic constraint. A plain helper that both paths call is the simpler shape.

Order of evaluation matters. Today `Use<T>` short-circuits, so `Out` is never called on a null or disabled control. The helper tests `!ready` first, and `control?.gameObject` is only evaluated to pass along. So `Out` still never sees a null object, and a disabled control is refused before any panel walk. The "can't be held" message stays in the press case, because it belongs to the hold lookup and not to the on-screen check. `Player.Start` and `Player.Command` keep their signatures, so the test harness that calls them is unaffected.

Some examples. "click Button" on a disabled button prints "(Button does not respond)" and then a frame runs, before and after. "press X" on a held object inside `Panel_menu` whose `vihod_menu` bool is false prints "(X does not respond)" in both versions. With the bool true, `h.press` runs, and any exception it throws is reported through `Engine.Error("X", e)` exactly as `Safe` did. "press Y" on an object with no hold entry still prints "(Y can't be held)".

A test should pin down three things. First, a disabled control and a hidden control print the identical refusal. Second, a press on a held object behind a closed panel is refused with that same line. Third, an exception from a click handler is still reported rather than ending the session. All three behave identically before and after.

@@ -60,10 +60,7 @@
                     // Held objects are those with an entry in Scenes.hold; a press or release on
                     // one inside a panel that is not out is refused.
                     if (Find(w[1]) is GameObject g && Scenes.hold.TryGetValue(g, out var h))
-                    {
-                        if (Out(g)) Safe(w[1], w[0] == "press" ? h.press : h.release);
-                        else Console.WriteLine($"({w[1]} does not respond)");
-                    }
+                        Respond(w[1], g, true, w[0] == "press" ? h.press : h.release);
                     else Console.WriteLine($"({w[1]} can't be held)");
                     break;
                 case "touch":
@@ -134,15 +131,16 @@
     static void Use<T>(string obj, Action<T> act) where T : Behaviour
     {
         var control = Find(obj)?.GetComponent<T>();
-        if (control == null || !control.enabled || !Out(control.gameObject)) Console.WriteLine($"({obj} does not respond)");
-        else Safe(obj, () => act(control));
+        Respond(obj, control?.gameObject, control != null && control.enabled, () => act(control));
     }
 
     /// <summary>
-    /// An exception from game code is printed through Engine.Error instead of ending the session.
+    /// Runs act for obj when it is ready and no panel that holds g is off the screen, and otherwise says that obj
+    /// does not respond; an exception from game code is printed through Engine.Error instead of ending the session.
     /// </summary>
-    static void Safe(string obj, Action act)
+    static void Respond(string obj, GameObject g, bool ready, Action act)
     {
+        if (!ready || !Out(g)) { Console.WriteLine($"({obj} does not respond)"); return; }
         try { act(); }
         catch (Exception e) { Engine.Error(obj, e); }
     }
